The startup logos always stay on screen for their full show time, and a tap, click or key press does nothing. Players who launch the game often have to sit through the logos anyway. Let input cut the current logo short and move the splash on, with an option in the inspector to turn this off. Add a short grace period after each logo appears so an early stray touch does not skip it.

Today `Update` runs a timer-only state machine. In the `SPLASH_PLATFORM` and `SPLASH_MELRETRA` cases it adds `Time.deltaTime` to `startTime` and moves on only when `startTime` reaches `platformShowTime` or `melretraShowTime`. Nothing reads input, so the length of each logo is fixed. The loading coroutine runs on its own and sets `bLoadFinished` on the splash controller. That means cutting a logo short does not affect loading. It only brings `StartNext`, and so the `Splash` object, on screen sooner, and that object is probably already written to wait for `bLoadFinished`.

I want skipping to go through the same transition the timer uses rather than a separate path. The simplest way is to add one extra condition to each timed `if`, so it reads "time is up, or a skip was requested". That way the hide, the `startTime` reset and the state change stay in one place for each state. A skip on the platform logo moves to the melretra logo exactly as the timer would, and a skip on the melretra logo moves to `SPLASH_FINISH`. I considered jumping straight to `SPLASH_FINISH` from any state, but that would skip a logo the player has not yet seen, and it would duplicate the `SetActive` calls. I put the input test in a small helper so both cases share it.

The helper returns false when the new `bAllowSkip` inspector flag is off. It also returns false while `startTime` is below `minShowTimeBeforeSkip`, which defaults to 0.3 seconds. Otherwise it accepts `Input.anyKeyDown`, which covers keyboard and mouse buttons, or any touch whose phase is `TouchPhase.Began`. Both are true only on the frame the press starts, so a held finger does not chain through several logos. The grace period is measured from `startTime`, which resets to 0 on every transition. Because of that, a press that skips the platform logo cannot also skip the melretra logo that replaces it. With `bAllowSkip` set to false the behaviour is exactly as today.

Take the state `Start` sets, `SPLASH_MELRETRA`, with the default `melretraShowTime` of 1.5. If the player taps at 0.8 seconds, the present code ignores the tap and hides the logo on the first frame at or past 1.5 seconds. With the new condition, 0.8 is at least 0.3, so the logo hides on the tap frame, the state becomes `SPLASH_FINISH`, and `StartNext` runs on the next frame. If the tap comes at 0.1 seconds, it falls inside the grace period and is ignored, and the logo still hides at 1.5. The comment in the melretra case only describes the timer, so I extend it to mention the skip.

A test should pin down several cases: that a press before the grace period changes nothing, that a press after it changes the state on that frame, that one press moves through at most one logo, and that disabling `bAllowSkip` restores the fixed timing. I leave `SPLASH_FINISH` calling `StartNext` every frame as it is, since that is a separate matter.

@@ -40,6 +40,10 @@
 	// Flag to indicate if runtime pre-processed splash logo need be show;
 	public bool bNeedShowLogo;
 	public float melretraShowTime = 1.5f;
+	// Flag to allow a tap, click or key press to cut the current logo short;
+	public bool bAllowSkip = true;
+	// Seconds a logo must be on screen before a skip input is accepted;
+	public float minShowTimeBeforeSkip = 0.3f;
 	float startTime;
 	
 	SplashState m_eSplashState;
@@ -91,13 +95,34 @@
 		ChildCamera.SetActive(true);
 	}
 	
+	// Returns true when the player asks to skip the current logo.
+	bool IsSkipRequested()
+	{
+		if (!bAllowSkip || startTime < minShowTimeBeforeSkip)
+		{
+			return false;
+		}
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		switch(m_eSplashState)
 		{
 		case SplashState.SPLASH_PLATFORM:
 			startTime += Time.deltaTime;
-			if (startTime >= platformShowTime)
+			if (startTime >= platformShowTime || IsSkipRequested())
 			{
 				splahLogo.SetActive(false);
 				startTime = 0.0f;
@@ -107,9 +132,10 @@
 			break;
 		case SplashState.SPLASH_MELRETRA:
 			// `startTime` accumulates frame time. With the default 1.5, the logo is hidden on the
-			// first frame at or past 1.5 seconds, and the timer is reset for any following state.
+			// first frame at or past 1.5 seconds, or earlier on a skip input once the grace period
+			// has passed, and the timer is reset for any following state.
 			startTime += Time.deltaTime;
-			if (startTime >= melretraShowTime)
+			if (startTime >= melretraShowTime || IsSkipRequested())
 			{
 				startTime = 0.0f;
 				melretraLogo.SetActive(false);
